Projecting a face onto an IntPlane gives the same 2D path for both sides of a wall, because Left/Right, Forward/Backward and Up/Down share one projection. So the 2D winding of a projected polygon says nothing about which way the face points. Code that clips shell quads cannot tell from the polygon alone whether it faces along the plane's direction. I want a projection whose 2D winding follows the plane's own direction: counter-clockwise means the face points along the direction. It should work both ways, for single points and whole paths. Points off the plane should be caught.

IntPlane stores an axis-aligned plane as a Direction, an integer coordinate already multiplied by an upscale, and the upscale. ProjectToPlane drops the axis normal to the plane and scales the other two components into a Point64. ProjectToSpaceUnscaled and ProjectToSpace put the plane coordinate back on the dropped axis and divide. The header comment states the key property itself: opposite directions share one axis, so Left and Right project the same way. For position that is correct. For orientation it loses information.

The 2D axes per pair are (z, y) for Left/Right, (x, z) for Forward/Backward and (x, y) for Up/Down. Using the right-hand rule, a counter-clockwise loop in those axes has the 3D normal z × y = −x, x × z = −y and x × y = +z. So the sign of a projected polygon's area matches the plane's facing for at most one direction of each pair. On the Left/Right and Forward/Backward pairs, the direction it matches depends on how Directions.ToVecI signs them.

Take a unit square at z = 2.5 with corners (0,0), (1,0), (1,1), (0,1), wound counter-clockwise seen from +z. Assume Up maps to +z. With upscale 2, ProjectToPlane on the Up plane gives (0,0), (2,0), (2,2), (0,2), which has positive Clipper area. On the Down plane at the same coordinate it gives exactly the same path with the same positive area. The Down face of that loop, though, has the opposite orientation.

I do not want to change ProjectToPlane or ProjectToSpace. Surface rebuilds 3D points with ProjectToSpace and casts ProjectToSpaceUnscaled results to ivec3 for quads. ShellBuilder keys its shell layers by IntPlane. Mirroring the existing projection would silently change every path those produce. I also do not want to fold the orientation into Equals, because one physical plane facing two ways must stay two distinct keys, and it already is.

Instead I add a parallel oriented projection. For each pair, I decide whether the plane's direction disagrees with the natural normal of its 2D axes. I read the sign from Directions.ToVecI(Direction), the same call ContainsPoint already uses, so I never hard-code which way Left or Forward points. If the direction disagrees, I negate 2D X. Mirroring one axis reverses winding and leaves the other coordinate alone. The inverse applies the same mirror before handing the point to ProjectToSpace, so the oriented pair inverts exactly the way the plain pair does. It reuses the existing scaling and rounding instead of duplicating the switch.

I considered a cross product of unit axis vectors for the mirror test. Spelling out the three natural normals (−x, −y, +z) in a small switch is clearer, and it mirrors the switches already in the file. I also add a test on a projected path: Clipper.IsPositive on an oriented path says whether the loop faces along the plane's direction. That is the question callers actually want answered.

With the oriented projection, the Up plane still yields (0,0), (2,0), (2,2), (0,2), since +z matches the natural normal. The Down plane yields (0,0), (−2,0), (−2,2), (0,2). That path is clockwise with negative area, which correctly reports that the loop does not face along −z. Mapping (−2,2) back through the Down plane's oriented inverse restores (2,2) before ProjectToSpace, giving (1, 1, 2.5).

The oriented plane projection asserts ContainsPoint before projecting. Plain ProjectToPlane quietly discards the dropped component, so a point off the plane projects as if it were on it. For a function whose result is interpreted geometrically, that should be loud. I use Contract.Assert with a message in the same form as the constructor's. I leave the plain projection without the check, so existing callers behave exactly as before.

For path-level use I add overloads. One takes an enumerable of dvec3 and builds a Path64. The other takes a Path64 and returns a dvec3 array, so callers do not each write the loop. That needs the System.Collections.Generic import. I also expose Coordinate in world units and the signed Normal as a dvec3. Callers can then reason about facing without re-deriving them from Direction.

The header comment needs a sentence about the oriented variant, because its claim about Left and Right projecting identically remains true only for the plain pair. Tests should cover several things. Every direction should round-trip a point through the oriented pair. For each opposite pair, the same 3D loop should give oppositely signed areas. A loop wound by the right-hand rule around Normal should satisfy the winding test. The oriented projection of an off-plane point should trip the assert.

@@ -4,13 +4,16 @@
  * the plane and multiplies the other two components by the upscale. ProjectToSpace restores the
  * plane coordinate on that axis and divides everything by the upscale, so the two calls invert
  * each other. Opposite directions share one axis, so Left and Right (and the other pairs) project
- * identically.
+ * identically. The oriented variants mirror 2D X where needed so that a counter-clockwise 2D
+ * path (positive Clipper area) always winds, by the right-hand rule, around the plane's own
+ * direction, which keeps opposite directions distinguishable after projection.
  */
 using Clipper2Lib;
 
 using GlmSharp;
 
 using System;
+using System.Collections.Generic;
 
 
 namespace Eltador.BuildingPerformance.RoomDetection;
@@ -24,6 +27,8 @@
     private readonly int _upscale;
 
     public Direction Direction => _direction;
+    public double Coordinate => (double)_coordinateUpscaled / _upscale;
+    public dvec3 Normal => (dvec3)Directions.ToVecI(Direction);
     public IntPlane(Direction direction, double coordinate, int upscale = 2) {
         _direction = direction;
         _upscale = upscale;
@@ -52,6 +57,18 @@
         return ProjectToSpaceUnscaled(p, _upscale);
     }
 
+    public dvec3 ProjectToSpaceOriented(Point64 p) {
+        return ProjectToSpace(MirroredForWinding ? new Point64(-p.X, p.Y) : p);
+    }
+
+    public dvec3[] ProjectToSpaceOriented(Path64 path) {
+        var result = new dvec3[path.Count];
+        for (int i = 0; i < path.Count; i++) {
+            result[i] = ProjectToSpaceOriented(path[i]);
+        }
+        return result;
+    }
+
     public Point64 ProjectToPlane(dvec3 v) {
         return Direction switch {
             Direction.Left or Direction.Right => new Point64(v.z * _upscale, v.y * _upscale),
@@ -61,11 +78,46 @@
         };
     }
 
+    public Point64 ProjectToPlaneOriented(dvec3 v) {
+        Contract.Assert(ContainsPoint(v), $"{v} doesn't lie on {this}.");
+        Point64 p = ProjectToPlane(v);
+        return MirroredForWinding ? new Point64(-p.X, p.Y) : p;
+    }
+
+    public Path64 ProjectToPlaneOriented(IEnumerable<dvec3> points) {
+        var path = new Path64();
+        foreach (dvec3 v in points) {
+            path.Add(ProjectToPlaneOriented(v));
+        }
+        return path;
+    }
+
+    // True when a path produced by the oriented projection winds, by the right-hand rule, around
+    // the plane's direction rather than against it.
+    public bool WindsAlongNormal(Path64 orientedPath) {
+        return Clipper.IsPositive(orientedPath);
+    }
+
     public bool ContainsPoint(dvec3 v) {
         // The product of v and the absolute direction vector is scaled and compared to the stored
         // coordinate with a 1e-6 tolerance. For example, on an Up plane at 2.5 with upscale 2, a
         // point with z = 2.5 gives 5, which matches.
         return Math.Abs(dvec3.Dot(v, (dvec3)ivec3.Abs(Directions.ToVecI(Direction))) * _upscale - _coordinateUpscaled) < 1e-6;
+    }
+
+    private bool MirroredForWinding {
+        get {
+            // Unmirrored, 2D X and Y lie on (z, y), (x, z) and (x, y), whose right-handed normals
+            // are -x, -y and +z. Negating 2D X flips that normal onto the other direction.
+            ivec3 normal = Directions.ToVecI(Direction);
+            int agreement = Direction switch {
+                Direction.Left or Direction.Right    => -normal.x,
+                Direction.Forward or Direction.Backward => -normal.y,
+                Direction.Up or Direction.Down       => normal.z,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+            return agreement < 0;
+        }
     }
 
     public override string ToString() {
